An order sent to the delivery service carries a single payment method, and when a sale has several payments the last recognised one decides it. A sale paid partly online and partly in cash therefore reaches the courier looking like one plain payment, and payment types the mapping ignores do not show at all. Callers should be able to ask for the order's item text to also list every payment, either always or only for split sales, in Portuguese, marking what was paid online and what is only a forecast. Callers that ask for nothing must send exactly what they send today.

The order has one paymentMethod, while a Movimento can hold any number of MovimentoFormaPagamento rows. The comment above the loop states the rule plainly: each payment overwrites the method, so the last one that reaches an assignment decides. With one row that is fine. With two rows, one of them vanishes from the order, and nothing else I see being filled in around there makes up for it.

The same comment names a second loss: other payment types leave the previous value alone. If such a row is the only one, the comment before the forecast block says that paymentMethod stays unset. So the courier may get a method that covers only part of the sale, or no method at all, and in neither case does the order hint that something was left out.

There is a third, quieter ambiguity. When there are no rows, the method comes from PrevisaoPagamentoCartao: a card forecast gives on_credit, and a false or null forecast gives money. That is a guess about how the customer will pay, but it is sent in the same field and in the same form as a recorded payment. Somebody reading the order cannot tell which of the two it is.

I cannot solve this in paymentMethod itself. It takes one value, the values are the remote service's vocabulary, and joining two of them into one string would probably be rejected or misread. Changing which payment wins is no better: whichever I pick, the other is still lost, and existing callers would see different orders. The overwrite rule therefore stays as it is, and the missing information goes somewhere that accepts free text.

Two free text fields are at hand, notes and orderDetails. The first is a straight copy of movimento.Observacao, which is what the shop typed, and I do not want generated lines mixed into it. The second is already generated here, one line per item, and payments read naturally underneath the items. So orderDetails is the place, after the item loop and before the text is assigned to the order.

It has to be a choice of the caller. The text goes to an outside service and probably ends up on a courier's screen or a printed slip, so shops that are happy with it today should not find new lines in it. I add a third parameter to CreateOrder with a default of DetalhePagamento.Nenhum. A call with only movimento and token still compiles and produces the same text. A property on the service would also work, but the summary says each call is independent because the class has no fields, and a parameter keeps that true.

I prefer a small enum to a bool because there are two sensible ways to want this. A shop that only suffers from split sales wants extra lines just for those, which is VariosPagamentos. A shop that also wants forecasts marked, or unrecognised payment types named, needs the list every time, which is Sempre. With a bool I would have to pick one meaning and disappoint the other group. Nesting the enum in the class keeps its fairly general name from colliding with anything in the namespace.

Each row is described right after formaPagamento is resolved, before the branch on Tipo. That position matters, because the description must not depend on which branch runs or whether the loop moves on early. The description looks only at Tipo and PagoOnLine. Cash, card and PIX get their own names and everything else becomes "Outra forma de pagamento", so a row that never touches the method is still listed. If both FormaPagamento and FormaPagamentoPDV are null, reading Tipo throws as the comment there already says, only slightly earlier in the same iteration.

A row flagged as paid online gets " (pago online)" after its name, which is the most useful fact for a courier at the door. Cash is the exception: I never mark it, since "cash paid online" would only confuse. For unrecognised types I do honour the flag, because the row says so and hiding it could lead to the customer being charged twice.

Take a sale with one item Pizza at Valor 30, Qde 2 and ValorTotal 60 under pt-BR, paid first by an online card and then in cash. Today orderDetails is the single line "Pizza - 30,00 X 2,00 = 60,00", and by the last-one-decides rule the method is the cash one, so the online part is invisible. With VariosPagamentos or Sempre the method is unchanged, but the item line is followed by an empty line, then "Pagamentos:", then "1 - Cartão (pago online)" and "2 - Dinheiro".

Now take the same item with no payment rows and a null forecast. Today the method is money and the text holds only the item line. With Sempre the text also gets "Pagamentos:" and "1 - Dinheiro (previsão)", so the reader knows it is an expectation. With VariosPagamentos nothing is added, because one entry is not a split. I read the forecast into a local first, so the method and the description come from the same value.

Some smaller cases follow from the writing step. A sale with no items starts directly with "Pagamentos:", since the empty separator line is written only when there is text before it. Two card rows produce two numbered lines; I do not merge them into a count, because something like "2x" would read as instalments. The numbering follows the order in which the loop visits the rows, which is also the order that decides the method.

The list deliberately carries no amounts. A payment row probably has a value of its own, but nothing in the code I am touching reads it, so its name and meaning still have to be checked before I print money figures for a courier. Naming the payments already tells the reader that the sale is split and which part is settled. It also still has to be checked whether the service limits the length of orderDetails; a handful of short lines is unlikely to matter.

A test should first pin that a call without the third argument gives an orderDetails identical to the present one for a split sale. Then it should cover the online card plus cash case with both non-default values, a single row where only Sempre writes something, an unrecognised type, and both forecast outcomes. The request is sent inside the same method, so such a test probably needs a stubbed endpoint or direct access to the text helpers. Finally, the comment at the top of the file should mention the optional list, since it describes what the text contains.

@@ -2,6 +2,8 @@
  * Builds a FoodyDelivery order from a Movimento, posts it as JSON to the orders endpoint and
  * returns the parsed creation result. Customer, delivery point, totals, payment method and a text
  * list of items are filled in that order, and a missing address stops before any request is made.
+ * When the caller asks for it, the text list is followed by every payment of the Movimento, since
+ * the order itself has room for a single payment method.
  * The request carries the caller's token as Authorization plus the class's partner token. Only an
  * HTTP 200 response counts as success; any other response body is returned as the Message.
  * Exceptions during building or sending become the Message through the catch.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,10 +31,33 @@
         private const string TOKEN_PARCEIRO = "YOUR_PARTNER_TOKEN";
 
         /// <summary>
+        /// Says when the payments of the Movimento are listed below the items in orderDetails.
+        /// paymentMethod is the same whichever value is used.
+        /// </summary>
+        public enum DetalhePagamento
+        {
+            /// <summary>
+            /// orderDetails holds the items only.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// The payments are listed only when the Movimento has more than one.
+            /// </summary>
+            VariosPagamentos = 1,
+
+            /// <summary>
+            /// The payments are always listed; without any, the forecast is listed instead.
+            /// </summary>
+            Sempre = 2
+        }
+
+        /// <summary>
         /// The class has no fields, so each call is independent; token is sent verbatim as the
-        /// Authorization header.
-        /// </summary>
-        public GenericResult<FoodyDeliveryOrderCreateResultViewModel> CreateOrder(Movimento movimento, string token)
+        /// Authorization header. detalhePagamento only affects the orderDetails text, and its
+        /// default leaves the payments out of it.
+        /// </summary>
+        public GenericResult<FoodyDeliveryOrderCreateResultViewModel> CreateOrder(Movimento movimento, string token, DetalhePagamento detalhePagamento = DetalhePagamento.Nenhum)
         {
             GenericResult<FoodyDeliveryOrderCreateResultViewModel> retorno = new GenericResult<FoodyDeliveryOrderCreateResultViewModel>();
 
@@ -87,6 +113,10 @@
                 foodyDeliveryOrder.orderTotal = movimento.Total;
                 foodyDeliveryOrder.notes = movimento.Observacao;
 
+                // Collects one description per payment, in the order of the loop below, including
+                // the payments that do not end up in paymentMethod.
+                List<string> pagamentos = new List<string>();
+
                 // Each payment overwrites paymentMethod, so the last payment that reaches an
                 // assignment decides. Other payment types, and cards that are neither Redecard nor
                 // Cetelem, leave the previous value.
@@ -96,6 +126,10 @@
                     // reading Tipo throws and the catch reports it.
                     var formaPagamento = movimentoFormaPagamento.FormaPagamento == null ? movimentoFormaPagamento.FormaPagamentoPDV : movimentoFormaPagamento.FormaPagamento;
 
+                    // Described before the branches, so that neither a continue nor an unmatched
+                    // type leaves the payment out of the list.
+                    pagamentos.Add(DescreverPagamento(formaPagamento.Tipo, movimentoFormaPagamento.PagoOnLine));
+
                     if (formaPagamento.Tipo == (byte)FormaPagamentoTipo.Dinheiro)
                     {
                         foodyDeliveryOrder.paymentMethod = "money";
@@ -135,7 +169,12 @@
                 // matches a branch, paymentMethod stays unset.
                 if (!movimento.MovimentoFormaPagamento.Any())
                 {
-                    if ((movimento.PrevisaoPagamentoCartao ?? false))
+                    bool previsaoCartao = movimento.PrevisaoPagamentoCartao ?? false;
+
+                    // Marked as a forecast, because paymentMethod alone looks like a real payment.
+                    pagamentos.Add((previsaoCartao ? "Cartão" : "Dinheiro") + " (previsão)");
+
+                    if (previsaoCartao)
                     {
                         foodyDeliveryOrder.paymentMethod = "on_credit";
                     }
@@ -153,6 +192,7 @@
                     // ValorTotal 60 gives Pizza - 30,00 X 2,00 = 60,00.
                     orderDetails.AppendLine(movimentoItem.Item.Nome + " - " + movimentoItem.Valor.ToString("N") + " X " + movimentoItem.Qde.ToString("N") + " = " + movimentoItem.ValorTotal.ToString("N"));
                 }
+                EscreverPagamentos(orderDetails, pagamentos, detalhePagamento);
                 foodyDeliveryOrder.orderDetails = orderDetails.ToString();
 
                 string jsonOrderCreate = JsonConvert.SerializeObject(foodyDeliveryOrder);
@@ -188,5 +228,63 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Names one payment for whoever reads the order. Only the type and the online flag are
+        /// looked at, so every payment gets a name, even one that paymentMethod ignores.
+        /// </summary>
+        private static string DescreverPagamento(int? tipo, bool pagoOnLine)
+        {
+            string descricao;
+
+            if (tipo == (byte)FormaPagamentoTipo.Dinheiro)
+            {
+                // Cash is never marked as paid online.
+                return "Dinheiro";
+            }
+            else if (tipo == (byte)FormaPagamentoTipo.CartaoAvista)
+            {
+                descricao = "Cartão";
+            }
+            else if (tipo == (byte)FormaPagamentoTipo.PIX)
+            {
+                descricao = "PIX";
+            }
+            else
+            {
+                descricao = "Outra forma de pagamento";
+            }
+
+            return pagoOnLine ? descricao + " (pago online)" : descricao;
+        }
+
+        /// <summary>
+        /// Appends the numbered payments to orderDetails when detalhePagamento asks for them, and
+        /// otherwise leaves the text as it is.
+        /// </summary>
+        private static void EscreverPagamentos(StringBuilder orderDetails, List<string> pagamentos, DetalhePagamento detalhePagamento)
+        {
+            if (detalhePagamento == DetalhePagamento.Nenhum)
+            {
+                return;
+            }
+
+            if (detalhePagamento == DetalhePagamento.VariosPagamentos && pagamentos.Count < 2)
+            {
+                return;
+            }
+
+            // An empty line separates the payments from the items, if there are any.
+            if (orderDetails.Length > 0)
+            {
+                orderDetails.AppendLine();
+            }
+
+            orderDetails.AppendLine("Pagamentos:");
+            for (int i = 0; i < pagamentos.Count; i++)
+            {
+                orderDetails.AppendLine((i + 1) + " - " + pagamentos[i]);
+            }
+        }
     }
 }
